The spawn mix of cubes, pyramids and IcoSpheres can only be changed by editing code, and the three chances must add up to exactly 1. If they do not, the editor pauses, and the spawn then goes wrong: either every shape comes out the same type, or some slots get no shape and placing them crashes. Designers should be able to set the mix in the inspector as relative weights.

Today `possibilityCube`, `possibilityPyramid` and `possibilityIcoSphere` are private, hard-coded floats. InitSpawnShapes adds them up into cumulative thresholds and compares the total to 1. A mismatch logs an error and calls Debug.Break, but execution carries on with the bad thresholds. Take weights 0.5, 0.25 and 0.15: the sum is 0.9. Any Random.value above 0.9 misses all three branches, so that slot of `allShapes` stays null, and the second loop hands null to SetShape, which fails on `shape.transform`. Now take weights 3, 1 and 1: the thresholds are 3, 4 and 5, every value falls under 3, and all forty shapes are cubes. The exact `!= 1` float comparison also makes hand-tuned values fragile.

I want the fields to act as relative weights that can be edited in the inspector. I keep their names and make them `[SerializeField] private` under their own header. That way nothing outside the class can suddenly reach them, and the scene setup that adds the component keeps the current defaults. In InitSpawnShapes I divide the cumulative sums by the total and pin the last threshold to exactly 1f. Then the existing `<=` in the IcoSphere branch catches every Random.value, including 1, and no slot can be left null. I considered keeping the sum-to-1 rule and only clamping the last threshold, but that would quietly inflate the IcoSphere share. Normalising keeps the ratios the designer typed.

Bad input still has to be caught. A negative weight would make the thresholds run backwards, and a total of zero leaves nothing to divide by. In either case I log an error, call Debug.Break as the current code does, and return before spawning anything. Returning avoids the half-valid state that exists today. The error text changes because the old "sum is wrong" condition is no longer an error. A zero weight is allowed and removes that type from the mix. One exception is that a zero IcoSphere weight still leaves the rare Random.value of exactly 1 landing in the last branch, just as the current `<=` allows.

With the defaults the total is 1, so the thresholds stay 0.6, 0.85 and 1, and the worked example still holds: 0.7 gives a pyramid and 0.9 an IcoSphere. With weights 3, 1 and 1 the thresholds become 0.6, 0.8 and 1, so 0.7 now gives a pyramid instead of a cube. With 0.5, 0.25 and 0.15 they become about 0.556, 0.833 and 1, and 0.95 now yields an IcoSphere instead of a null slot.

The field comment claims the values must sum to 1, so I rewrite it. I also label the worked example as using the defaults. Nothing else in the class reads these fields, and the multiplayer path never uses them. A test should check three things. With non-unit weights, every entry in `ShapesValues` is filled and the count matches `startShapes`. A zero weight produces no objects of that type, apart from the exact-1 edge. Negative weights spawn nothing.

@@ -59,12 +59,14 @@
     public Dictionary<string, MPShapeTakeDamage> MPShapesTakeDamage = new Dictionary<string, MPShapeTakeDamage>();
 
     /// <summary>
-    /// These become cumulative thresholds 0.6, 0.85 and 1.0 in InitSpawnShapes, so together they
-    /// must sum to 1.
-    /// </summary>
-    private float possibilityCube = 0.6f;
-    private float possibilityPyramid = 0.25f;
-    private float possibilityIcoSphere = 0.15f;
+    /// Relative weights for picking each shape type in InitSpawnShapes. They are divided by their
+    /// total there, so they need not sum to 1; the defaults give thresholds 0.6, 0.85 and 1.0.
+    /// None may be negative and their total must be above 0.
+    /// </summary>
+    [Header("Spawn Weights")]
+    [SerializeField] private float possibilityCube = 0.6f;
+    [SerializeField] private float possibilityPyramid = 0.25f;
+    [SerializeField] private float possibilityIcoSphere = 0.15f;
 
 
     private void Awake()
@@ -87,18 +89,24 @@
 
     private void InitSpawnShapes ()
     {
-        // Worked example: Random.value 0.7 is not below 0.6 but is below 0.85, so it yields a
-        // pyramid; 0.9 yields an IcoSphere.
-        float cube = possibilityCube;
-        float pyramid = possibilityCube + possibilityPyramid;
-        float icoSphere = possibilityCube + possibilityPyramid + possibilityIcoSphere;
-
-        // If the sum is off, an error is logged and Debug.Break pauses the editor.
-        if(icoSphere != 1)
-        {
-            Debug.LogError("Possibilities sum is wrong! Set Possibitilies again!");
+        // Worked example with the default weights: Random.value 0.7 is not below 0.6 but is below
+        // 0.85, so it yields a pyramid; 0.9 yields an IcoSphere.
+        float total = possibilityCube + possibilityPyramid + possibilityIcoSphere;
+
+        // A negative weight would make the thresholds run backwards and a zero total leaves nothing
+        // to divide by; either way an error is logged, Debug.Break pauses the editor and nothing
+        // is spawned.
+        if (possibilityCube < 0 || possibilityPyramid < 0 || possibilityIcoSphere < 0 || total <= 0)
+        {
+            Debug.LogError("Possibilities are wrong! Weights must not be negative and their sum must be above 0!");
             Debug.Break();
-        }
+            return;
+        }
+
+        float cube = possibilityCube / total;
+        float pyramid = (possibilityCube + possibilityPyramid) / total;
+        // The last threshold is exactly 1, so every Random.value falls into one of the branches.
+        float icoSphere = 1f;
    
         // All shapes are created and registered before any is placed. Inactive objects' colliders
         // are ignored by Physics.CheckBox, so each placement only tests against shapes that are
